The placeholders that can go into a source query or API URL ([now], [fromDate], [toDate], [orderValue], [orderDate] and the rest) always come out as "yyyy-MM-dd HH:mm:ss", and they cannot be moved in time. Many APIs want another date shape, such as yyyyMMdd, an ISO-like form or Unix seconds. Many syncs also want a window such as "since yesterday" or "two hours after the last order date". Today those users have nothing to work with.

Placeholders should accept an optional time shift and an optional format. Every placeholder written today must give exactly what it gives now.

GetFormatOrderValue fills a fixed set of bracketed placeholders with a chain of string Replace calls. Each value goes through one local formatter. For a DateTime that formatter uses "yyyy-MM-dd HH:mm:ss" with the invariant culture, and for anything else it uses Convert.ToString with the invariant culture. With isUrl the result is then escaped with Uri.EscapeDataString. The now-based placeholders are always replaced. The order placeholders are replaced only when query.LastOrderValue is not null, and the date ones ([orderDate], [fromOrderDate], [toOrderDate]) only when that value is a DateTime. Anything that does not match one of these exact strings is left alone.

That design has two gaps. The first is the output shape. A SQL query usually copes with "yyyy-MM-dd HH:mm:ss", but an API URL often does not. Plenty of endpoints want 20240501, 2024-05-01T10:30:00, or a Unix timestamp. The second is the window. [fromDate] is fixed to today's midnight and [toOrderDate] to the midnight after the order date, so "from yesterday" or "order date plus two hours" cannot be written at all. Sub query API URLs go through the same method via GetFormatSubApiUrl, so they have the same limits.

Here is a concrete case. Take now as 2024-05-01 10:30:00 and the text "?from=[fromDate:yyyyMMdd]&since=[now-1d]". Today neither token equals a known placeholder exactly, so both stay in the URL as written and the remote API receives them literally. After the change, the first becomes 20240501. The second becomes 2024-04-30 10:30:00, and with isUrl it is escaped as 2024-04-30%2010%3A30%3A00.

I add one syntax to every placeholder name, not new placeholder names per format or per offset. The syntax is the name, then an optional shift made of a sign, a whole number and one of d, h, m or s, then an optional colon and a format. So [now-1d], [toOrderDate+2h], [fromDate:yyyyMMdd] and [orderDate-30m:yyyy-MM-ddTHH:mm:ss] all work. The format runs to the closing bracket, so colons inside it such as HH:mm are kept. The only character it cannot contain is a closing bracket.

For matching I use a single Regex with named groups and a MatchEvaluator, not more Replace calls. A chain of Replace calls cannot carry an open-ended suffix. The old ordering also had a quirk: text inserted by one Replace is scanned by the later ones. A single pass over the original text avoids that. For every placeholder that exists today the two approaches give the same result. The inserted values are dates or the order value, and the now placeholders were always handled before the order value went in, so nothing inserted was ever a placeholder that a later step would have touched. The regex stays case-sensitive and lists only the existing names, as String.Replace did, so nothing new starts matching by accident.

The lookup of a value moves into a small switch. It returns null when the placeholder has no value. That covers any order placeholder when LastOrderValue is null, and the three date order placeholders when the order value is not a DateTime. A null makes the evaluator return match.Value, which keeps today's rule that such placeholders stay as written. DateTime.Now is still read once per call, so [now] and [toNowDate] in one text still agree with each other and with [fromDate] and [toDate].

Shifts apply only to dates. A shift on [orderValue] holding a number has no sensible meaning, so that placeholder stays as written and the wrong number does not go out silently. The amount is parsed with int.TryParse and NumberStyles.AllowLeadingSign, so a number too large for an int fails the parse. A shift that runs past DateTime's range throws ArgumentOutOfRangeException from AddDays and the like. I catch that and also leave the placeholder. In both cases the user sees the raw token in the query or request, which is easier to trace than an exception in the middle of a sync. The shift is applied to the computed value. [toDate-1d] is therefore yesterday at 23:59:59, and [toOrderDate+1d] is two midnights after the order date.

For formats, I pass a plain .NET format string to IFormattable.ToString with the invariant culture. That covers DateTime and numeric order values, for example [orderValue:0.00]. A bad format, such as a single letter that is not a standard specifier, raises FormatException. I catch it and leave the placeholder. A value that is not IFormattable, such as a string order value, is written as it is today and the format is ignored. There is nothing meaningful to apply to it.

Users ask for Unix timestamps often enough, and no .NET format string produces one, so I reserve two names: unix and unixms. They convert through new DateTimeOffset(date). That treats a Utc value as UTC and a Local or Unspecified value as local time, which matches the doc comment's statement that dates are in local time. They then call ToUnixTimeSeconds or ToUnixTimeMilliseconds. Using them on a value that is not a date, or on a date too close to DateTime's limits for the local offset, leaves the placeholder. I catch ArgumentException here because the constructor can throw the out-of-range variant.

Backwards compatibility is the central constraint. Without a shift or a format, FormatPlaceholderValue takes the old path: a DateTime as "yyyy-MM-dd HH:mm:ss", anything else through Convert.ToString with the invariant culture. URL escaping is applied to the final string exactly as before. Saved queries and URLs therefore produce byte-for-byte the same text. Nothing in the stored settings changes, and the signature of GetFormatOrderValue and its optional isUrl parameter stay as they are. GetFormatSubApiUrl needs no code change. The parent row's [column] placeholders are filled later by its caller, and a column literally named like one of these placeholders already collided with them before.

A few edge cases. A null query still throws when the text is non-empty, as it did, because LastOrderValue is read. An empty or null text still comes back untouched. A token such as [now+] or [now:] does not match the pattern: the shift needs digits and a unit, and the format needs at least one character. Those are left alone, like any other unknown bracketed text. With LastOrderValue at 2024-04-30 00:00:00, [toOrderDate] still gives 2024-05-01 00:00:00. [toOrderDate:unix] gives the seconds of that local midnight since the epoch. [orderValue+1d] on an integer order value stays literal.

The doc comment on GetFormatOrderValue has to describe the new syntax, including unix and unixms and when a placeholder is left as written. It also needs the System.Text.RegularExpressions import. The regex is a static readonly compiled field. This method runs for every read of a source with an order column, and the pattern never changes.

Tests should pin down several things. Every existing placeholder without a suffix must give the same string as before, with and without isUrl. A format such as yyyyMMdd and a format with colons must be applied, and with isUrl escaped. Each shift unit must move the date, and a negative shift must move it back. A shift on a non-date, an int overflow in the amount, an out-of-range result and an invalid format string must each leave the token untouched. unix and unixms must agree with DateTimeOffset for a fixed local date. Order placeholders with a suffix must still stay literal when there is no last order value.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace SQLServer2MongoDb.Models
@@ -117,40 +118,48 @@
 
         #region Order value in the query or URL
 
+        // The format of a date placeholder that names none.
+        private const string DefaultPlaceholderDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // A placeholder: its name, an optional shift such as +1d or -2h (d days, h hours,
+        // m minutes, s seconds; dates only) and an optional format after a colon.
+        private static readonly Regex OrderPlaceholderRegex = new Regex(
+            @"\[(?<name>now|toNowDate|fromDate|toDate|orderValue|orderDate|fromOrderDate|toOrderDate)(?<shift>[+-]\d+[dhms])?(?::(?<format>[^\]]+))?\]",
+            RegexOptions.Compiled);
+
         /// <summary>
         /// Fills the placeholders of a query or API URL: [orderValue] with the query's last order
         /// value; for a date, [orderDate] and [fromOrderDate] with it and [toOrderDate] with the
         /// next midnight after it; [now] and [toNowDate] with now, [fromDate] with today's midnight
-        /// and [toDate] with 23:59:59 today. Dates are written "yyyy-MM-dd HH:mm:ss" in local time;
-        /// isUrl escapes every value for a URL. Without a last order value its placeholders stay.
+        /// and [toDate] with 23:59:59 today. Dates are written "yyyy-MM-dd HH:mm:ss" in local time
+        /// unless the placeholder names a format after a colon: a .NET format string for a date
+        /// or number ([fromDate:yyyyMMdd], [orderValue:0.00]), or unix / unixms for the seconds or
+        /// milliseconds since 1970-01-01 UTC of a date. A date placeholder may also carry a shift
+        /// before the format, a signed whole number of days (d), hours (h), minutes (m) or seconds
+        /// (s): [now-1d], [toOrderDate+2h:yyyy-MM-ddTHH:mm:ss]. isUrl escapes every value for a
+        /// URL. A placeholder stays as written when it has no value (no last order value, or a
+        /// date one for a value that is not a date), or when its shift or format cannot be applied.
         /// </summary>
         public string GetFormatOrderValue(QueryViewModel query, string text, bool isUrl = false)
         {
             if (string.IsNullOrEmpty(text)) return text;
-            Func<object, string> format = value =>
-            {
-                string s = value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            DateTime now = DateTime.Now;
+            object orderValue = query.LastOrderValue;
+            return OrderPlaceholderRegex.Replace(text, match =>
+            {
+                object value = GetPlaceholderValue(match.Groups["name"].Value, now, orderValue);
+                if (value == null) return match.Value;
+                if (match.Groups["shift"].Success)
+                {
+                    if (!(value is DateTime date)) return match.Value;
+                    DateTime? shifted = ShiftPlaceholderDate(date, match.Groups["shift"].Value);
+                    if (shifted == null) return match.Value;
+                    value = shifted.Value;
+                }
+                string s = FormatPlaceholderValue(value, match.Groups["format"].Success ? match.Groups["format"].Value : null);
+                if (s == null) return match.Value;
                 return isUrl ? Uri.EscapeDataString(s) : s;
-            };
-
-            DateTime now = DateTime.Now;
-            text = text.Replace("[now]", format(now))
-                .Replace("[toNowDate]", format(now))
-                .Replace("[fromDate]", format(now.Date))
-                .Replace("[toDate]", format(now.Date.AddDays(1).AddSeconds(-1)));
-
-            object orderValue = query.LastOrderValue;
-            if (orderValue != null)
-            {
-                text = text.Replace("[orderValue]", format(orderValue));
-                if (orderValue is DateTime orderDate)
-                {
-                    text = text.Replace("[orderDate]", format(orderDate))
-                        .Replace("[fromOrderDate]", format(orderDate))
-                        .Replace("[toOrderDate]", format(orderDate.Date.AddDays(1)));
-                }
-            }
-            return text;
+            });
         }
 
         /// <summary>
@@ -160,6 +169,92 @@
         public string GetFormatSubApiUrl(QueryViewModel query)
         {
             return GetFormatOrderValue(query, ServerName, true);
+        }
+
+        /// <summary>
+        /// The value of a placeholder, or null when it has none (it then stays as written).
+        /// </summary>
+        private static object GetPlaceholderValue(string name, DateTime now, object orderValue)
+        {
+            switch (name)
+            {
+                case "now":
+                case "toNowDate":
+                    return now;
+                case "fromDate":
+                    return now.Date;
+                case "toDate":
+                    return now.Date.AddDays(1).AddSeconds(-1);
+                case "orderValue":
+                    return orderValue;
+                case "orderDate":
+                case "fromOrderDate":
+                    return orderValue is DateTime ? orderValue : null;
+                case "toOrderDate":
+                    return orderValue is DateTime orderDate ? (object)orderDate.Date.AddDays(1) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a date by a shift such as +1d, -2h, +30m or -10s; null when the amount or the
+        /// result is out of range.
+        /// </summary>
+        private static DateTime? ShiftPlaceholderDate(DateTime date, string shift)
+        {
+            int amount;
+            if (!int.TryParse(shift.Substring(0, shift.Length - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount)) return null;
+            try
+            {
+                switch (shift[shift.Length - 1])
+                {
+                    case 'd': return date.AddDays(amount);
+                    case 'h': return date.AddHours(amount);
+                    case 'm': return date.AddMinutes(amount);
+                    default: return date.AddSeconds(amount);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a placeholder value: without a format as before ("yyyy-MM-dd HH:mm:ss" for a
+        /// date); unix / unixms as seconds / milliseconds since 1970-01-01 UTC; otherwise with
+        /// the format for a date or number. Null when the format cannot be applied.
+        /// </summary>
+        private static string FormatPlaceholderValue(object value, string format)
+        {
+            if (format == null)
+            {
+                return value is DateTime plainDate ? plainDate.ToString(DefaultPlaceholderDateFormat, CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (format == "unix" || format == "unixms")
+            {
+                if (!(value is DateTime unixDate)) return null;
+                try
+                {
+                    var offset = new DateTimeOffset(unixDate);
+                    long stamp = format == "unix" ? offset.ToUnixTimeSeconds() : offset.ToUnixTimeMilliseconds();
+                    return stamp.ToString(CultureInfo.InvariantCulture);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+            try
+            {
+                if (value is IFormattable formattable) return formattable.ToString(format, CultureInfo.InvariantCulture);
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         #endregion
